Related properties on an observable object can only be set one at a time. A value that is valid only together with one assigned later is rejected on the spot and lost, so the result depends on assignment order, and listeners see every intermediate state. We want callers to be able to group assignments, with nesting. When the outermost group ends, values that failed validation get another chance. Each property that really changed is announced once, enabled states included, and the error state at most once. Outside a group, and for clones taken during one, everything works as today.

SetValueCore treats every assignment as complete in itself. It coerces the value, validates it, stores the results on the entry and then decides: if the value equals the old one, or has an error and the metadata does not set CommitValueOnError, it returns without committing. The caller has no way to say that this assignment is only half of a larger change.

That hurts when validity depends on two properties. The validation callback probably receives the object, as the coercion callback does, so a rule such as a lower bound not exceeding an upper bound is natural to write. Take Min at 0 and Max at 5, with a callback on Min that reports an error when the value is above Max, and a caller who wants 10 and 20. Setting Min to 10 fails because 10 is above 5, the value is dropped, and Max then moves to 20. The object ends at 0 and 20 with an error still stored on Min. Setting Max first would have given 10 and 20.

The second cost is noise. Notify raises PropertyChanged for each commit, InvalidateErrorState raises HasError and HasWarning on every call, and EnableProperty raises its own event at once. A property moved from 1 to 2 and then to 3 is announced twice, and a listener acting on the first event works with a value nobody meant to keep.

I want a BeginUpdate and EndUpdate pair, shaped like the existing BeginInit and EndInit: nested calls are counted and a surplus end is ignored. Reusing BeginInit itself is tempting but wrong. Code that calls it today still gets its events during initialization, and initialization also suppresses undo, whereas a grouped user edit has to remain undoable.

Inside an update I keep validation and commit immediate, so GetValue still answers with what is really stored. What changes is that SetValueCore remembers an assignment that failed, with the value the caller passed before coercion and the undo/redo flag. A later assignment to the same property replaces or clears that memory. When the outermost update ends, each remembered assignment simply goes through SetValueCore again, so there is no second set of rules to keep in step.

With the example, setting Min to 10 inside the update is still rejected at first and Max becomes 20. At the end 10 is tried once more, is no longer above Max, and is committed. The object holds 10 and 20, the error on Min is replaced by the new results, and listeners hear Max, then Min, then the error state once. If Max had been set to 8 instead, the retry would fail as well, Min would stay at 0 and its error would remain, just as a rejected value is reported now.

One pass is not always enough. If A depends on B and B on a third value, the retry of A can come before the one that fixes B. I therefore repeat the passes for as long as the number of failures goes down. That count is a whole number and each further pass requires it to shrink, so the loop ends. Within a pass I skip a remembered assignment that is no longer on the list, because a callback may have given that property a newer value in the meantime.

Properties with CommitValueOnError gain from the same step. Their value is committed with its errors, and those errors can be out of date once the rest of the group has arrived. Assigning the same value again validates it afresh, stores the new results, and stops at the equality test without a further commit.

I considered putting off the metadata callback along with the event, and decided against it. That callback probably maintains dependent values in the model, so delaying it would leave the object inconsistent for code that reads it during the update. Only the events meant for outside listeners wait. I register the waiting event before the callback runs, because a callback that sets the same property again would otherwise register its intermediate value as the starting point. Events therefore come in the order in which the properties first changed.

For each waiting event I keep the value from before the first change and a way to read the current one. If the two are equal when the update closes, nothing is raised, in line with the present rule that assigning 5 over 5 is no change. The sequence 1, 2, 1 is therefore silent and 1, 2, 3 gives one event. Enabled states work the same way: disabling and re-enabling a property within one update announces nothing.

The error state is best held back in InvalidateErrorState itself, not at its call sites in SetValueCore. RelationalObject overrides that method and calls the base, and it also invokes it from its change hook, so guarding only SetValueCore would let those calls through. The final call is virtual and reaches such overrides too. Any events a subclass raises directly through OnPropertyChanged are still immediate.

Undo steps continue to be recorded at the moment of commit. Merging them into one per property at the end looks attractive, but ObservableList adds its own steps directly to the parent's service, and delayed property steps would land after list steps that really happened later. As it stands, the recorded order is the order in which the commits were accepted. One consequence is that a retried value is recorded when the update closes, so CanUndo is consulted then and not at the first attempt.

The class is serializable, so the state of an open update must not enter saved data. I keep it in a single non-serialized field that is null when no update is open, which is also what a deserialized object gets. CloneCore starts from a member-wise copy, so it has to clear that field; otherwise the clone would share the original's open update and stay silent. CommitReferentialValue has to forget a remembered failure too, since the value it stores is newer. If a coercion callback throws during the retry, the update still closes and announces what was committed, and the exception goes on to the caller.

Tests should pin down the Min and Max example in both assignment orders, the chain that needs a second pass, and the case where the retry still fails and the error stays. They should also cover a single event for several changes, silence when the value returns to its start, nesting with a surplus end, a callback that sets its own property again, and a clone taken while an update is open. A further test without any update should confirm that the event sequence is what it is now.

@@ -5,7 +5,9 @@
  * Referential properties store a reference and resolve it lazily in Dereference. The undo/redo
  * service lives in a static table keyed by ServiceLifetimeID and is shared by every instance that
  * reports the same ID. initializationCount serves both BeginInit/EndInit and SuggestQuietly, which
- * mutes undo during internal setup.
+ * mutes undo during internal setup. BeginUpdate/EndUpdate group assignments: commits and undo steps
+ * still happen at once, but events wait in pendingUpdate, and assignments that failed validation
+ * are tried again when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// Counts nested BeginInit calls; SuggestQuietly also raises it briefly.
         /// </summary>
         private int initializationCount;
+        /// <summary>
+        /// State of the open update, null when there is none. It belongs to the running code and not
+        /// to the model, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private PendingUpdate pendingUpdate;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -137,6 +145,54 @@
         }
 
         /// <summary>
+        /// Starts a group of changes that belong together. Values are still validated and committed
+        /// one by one, but PropertyChanged is held back until the matching EndUpdate, and values
+        /// that fail validation are tried again there.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.pendingUpdate == null)
+            {
+                this.pendingUpdate = new PendingUpdate();
+            }
+            // Nested calls are counted, as for BeginInit; only the outermost EndUpdate has an
+            // effect.
+            this.pendingUpdate.Depth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by BeginUpdate: retries the assignments that failed validation,
+        /// then raises one PropertyChanged for each property whose value differs from before.
+        /// </summary>
+        public void EndUpdate()
+        {
+            var update = this.pendingUpdate;
+            if (update == null)
+            {
+                // An extra EndUpdate is ignored, like an extra EndInit.
+                return;
+            }
+            if (update.Depth > 1)
+            {
+                update.Depth--;
+                return;
+            }
+            try
+            {
+                // The update is still open here, so whatever the retries change is announced
+                // together with the rest.
+                this.RetryFailedAssignments(update);
+            }
+            finally
+            {
+                // Committed changes are announced even if a callback throws during a retry. The
+                // update is closed first, so changes made by handlers notify at once.
+                this.pendingUpdate = null;
+                this.RaisePendingNotifications(update);
+            }
+        }
+
+        /// <summary>
         /// Called by the object factory between BeginInit and EndInit of a new object.
         /// </summary>
         protected internal virtual void Initialize()
@@ -157,7 +213,8 @@
                     this.GetEntry(property).ValidationResults = this.ValidateValue(property, this.GetValue(property));
                 }
             }
-            // Raises HasError and HasWarning once at the end, whether or not anything changed.
+            // Raises HasError and HasWarning once at the end, whether or not anything changed;
+            // inside an update they wait for EndUpdate.
             this.InvalidateErrorState();
         }
 
@@ -218,7 +275,16 @@
                 entry.IsEnabled = isEnabled;
                 // Notifies under the name EnabledObservablePropertyDescriptor derives for the
                 // property, so bindings to the enabled state update.
-                this.OnPropertyChanged(EnabledObservablePropertyDescriptor.GetEnabledPropertyName(property));
+                var enabledPropertyName = EnabledObservablePropertyDescriptor.GetEnabledPropertyName(property);
+                if (this.pendingUpdate != null)
+                {
+                    // The flag has just been flipped, so its old value is the opposite.
+                    this.pendingUpdate.AddNotification(enabledPropertyName, !isEnabled, () => this.IsPropertyEnabled(property));
+                }
+                else
+                {
+                    this.OnPropertyChanged(enabledPropertyName);
+                }
             }
         }
 
@@ -242,6 +308,8 @@
         {
             var clone = (ObservableObject)this.MemberwiseClone();
             clone.PropertyChanged = null;
+            // An update open on the original is not open on the clone.
+            clone.pendingUpdate = null;
             clone.serviceLifetimeID = Guid.NewGuid();
             clone.propertyValueMap = new Dictionary<ObservableProperty, ObservablePropertyValue>();
             foreach (var pair in this.propertyValueMap)
@@ -258,7 +326,14 @@
 
         protected internal virtual void InvalidateErrorState()
         {
-            // Both events are raised unconditionally; listeners re-read the flags themselves.
+            if (this.pendingUpdate != null)
+            {
+                // EndUpdate calls this method again, once for the whole update.
+                this.pendingUpdate.IsErrorStateInvalid = true;
+                return;
+            }
+            // Outside an update both events are raised unconditionally; listeners re-read the flags
+            // themselves.
             this.OnPropertyChanged("HasError");
             this.OnPropertyChanged("HasWarning");
         }
@@ -321,17 +396,24 @@
             // reference.
             var oldValue = this.GetValue(property);
             this.Commit(property, value);
+            if (this.pendingUpdate != null)
+            {
+                // This value is newer than any assignment still waiting for another try.
+                this.pendingUpdate.ForgetFailure(property);
+            }
             var args = new ObservablePropertyChangedEventArgs(property, oldValue, value);
             this.OnPropertyChangeSuggested(args);
             if (notify)
             {
-                this.Notify(args);
+                this.Notify(args, oldValue);
             }
         }
 
         private void SetValueCore(ObservableProperty property, object value, bool fromUndoRedo)
         {
             var metadata = property.DefaultMetadata;
+            // Kept as passed in, because a retry at the end of an update coerces it anew.
+            var assignedValue = value;
             if (metadata.CoerceValueCallback != null)
             {
                 // The coerced result replaces the value before comparison, so a value coerced to
@@ -342,6 +424,12 @@
             var oldValue = this.GetValue(property);
             var results = this.ValidateValue(property, value);
             var hasError = results != null && results.Any(r => r.IsError);
+            if (this.pendingUpdate != null)
+            {
+                // A failed assignment may become valid through a later one in the same update; a
+                // valid assignment clears an earlier failure of this property.
+                this.pendingUpdate.TrackAssignment(property, assignedValue, fromUndoRedo, hasError);
+            }
             var entry = this.GetEntry(property);
             // True when either the old or the new results exist; only two nulls in a row count as
             // no change.
@@ -351,7 +439,8 @@
             entry.ValidationResults = results;
 
             // Equals compares boxed values by value, so setting 5 over 5 neither commits nor
-            // records undo. A value with errors is dropped unless CommitValueOnError is set.
+            // records undo. A value with errors is not committed unless CommitValueOnError is set;
+            // inside an update it has been tracked above and gets another try.
             if (Equals(oldValue, value) || (hasError && !metadata.CommitValueOnError))
             {
                 if (errorStateChanged)
@@ -376,24 +465,79 @@
 
             // Runs after the undo step is recorded, so changes a handler makes are recorded after
             // this one.
-            this.Notify(args);
+            this.Notify(args, oldValue);
             if (errorStateChanged)
             {
                 this.InvalidateErrorState();
             }
         }
 
-        private void Notify(ObservablePropertyChangedEventArgs args)
-        {
-            var metadata = args.Property.DefaultMetadata;
+        /// <summary>
+        /// Runs the metadata callback at once; the PropertyChanged event waits if an update is open.
+        /// </summary>
+        private void Notify(ObservablePropertyChangedEventArgs args, object oldValue)
+        {
+            ObservableProperty property = args.Property;
+            var metadata = property.DefaultMetadata;
+            var update = this.pendingUpdate;
+            if (update != null && metadata.NotifyPropertyChange)
+            {
+                // Registered before the callback runs: if the callback sets this property again,
+                // the value from before the first change must be the one that is kept.
+                update.AddNotification(property.Name, oldValue, () => this.GetValue(property));
+            }
             if (metadata.PropertyChangedCallback != null)
             {
                 // The metadata callback runs before the PropertyChanged event.
                 metadata.PropertyChangedCallback.DynamicInvoke(this, args);
             }
-            if (metadata.NotifyPropertyChange)
-            {
-                this.OnPropertyChanged(args.Property.Name);
+            if (update == null && metadata.NotifyPropertyChange)
+            {
+                this.OnPropertyChanged(property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the failed values of an update again, now that the other values are in place.
+        /// </summary>
+        private void RetryFailedAssignments(PendingUpdate update)
+        {
+            int failuresBefore;
+            do
+            {
+                failuresBefore = update.FailedAssignments.Count;
+                // SetValueCore changes the list through TrackAssignment, so a copy is walked.
+                foreach (var assignment in update.FailedAssignments.ToArray())
+                {
+                    // A callback of an earlier retry may have assigned this property in the
+                    // meantime; the newer value wins.
+                    if (update.FailedAssignments.Contains(assignment))
+                    {
+                        this.SetValueCore(assignment.Property, assignment.Value, assignment.FromUndoRedo);
+                    }
+                }
+                // One success can make another value valid, so passes go on while they help. The
+                // count has to drop each time, which also ends the loop.
+            }
+            while (update.FailedAssignments.Count < failuresBefore);
+        }
+
+        /// <summary>
+        /// Raises what a closed update has held back, in the order of the first changes.
+        /// </summary>
+        private void RaisePendingNotifications(PendingUpdate update)
+        {
+            foreach (var notification in update.Notifications)
+            {
+                // A value that is back where it started has not changed for the listeners.
+                if (!Equals(notification.OldValue, notification.ReadValue()))
+                {
+                    this.OnPropertyChanged(notification.PropertyName);
+                }
+            }
+            if (update.IsErrorStateInvalid)
+            {
+                this.InvalidateErrorState();
             }
         }
 
@@ -531,5 +675,93 @@
             // set.
             return property.DefaultMetadata.SupportsEnability ? new EnabledPropertyValue() : new ObservablePropertyValue();
         }
+
+        /// <summary>
+        /// What an open update has put off: events to raise and failed assignments to retry.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly List<PendingNotification> notifications = new List<PendingNotification>();
+            private readonly List<FailedAssignment> failedAssignments = new List<FailedAssignment>();
+
+            /// <summary>
+            /// Number of BeginUpdate calls without their EndUpdate.
+            /// </summary>
+            public int Depth { get; set; }
+
+            public bool IsErrorStateInvalid { get; set; }
+
+            public IList<PendingNotification> Notifications
+            {
+                get { return this.notifications; }
+            }
+
+            public IList<FailedAssignment> FailedAssignments
+            {
+                get { return this.failedAssignments; }
+            }
+
+            public void AddNotification(string propertyName, object oldValue, Func<object> readValue)
+            {
+                // Only the first change counts: its old value is the one listeners know.
+                if (!this.notifications.Any(n => n.PropertyName == propertyName))
+                {
+                    this.notifications.Add(new PendingNotification(propertyName, oldValue, readValue));
+                }
+            }
+
+            public void TrackAssignment(ObservableProperty property, object value, bool fromUndoRedo, bool hasFailed)
+            {
+                // The latest assignment of a property replaces whatever was remembered for it.
+                this.ForgetFailure(property);
+                if (hasFailed)
+                {
+                    this.failedAssignments.Add(new FailedAssignment(property, value, fromUndoRedo));
+                }
+            }
+
+            public void ForgetFailure(ObservableProperty property)
+            {
+                this.failedAssignments.RemoveAll(a => a.Property.Equals(property));
+            }
+        }
+
+        private sealed class PendingNotification
+        {
+            public PendingNotification(string propertyName, object oldValue, Func<object> readValue)
+            {
+                this.PropertyName = propertyName;
+                this.OldValue = oldValue;
+                this.ReadValue = readValue;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// Reads the current value, to be compared with OldValue when the update ends.
+            /// </summary>
+            public Func<object> ReadValue { get; private set; }
+        }
+
+        private sealed class FailedAssignment
+        {
+            public FailedAssignment(ObservableProperty property, object value, bool fromUndoRedo)
+            {
+                this.Property = property;
+                this.Value = value;
+                this.FromUndoRedo = fromUndoRedo;
+            }
+
+            public ObservableProperty Property { get; private set; }
+
+            /// <summary>
+            /// The value as the caller passed it, before coercion.
+            /// </summary>
+            public object Value { get; private set; }
+
+            public bool FromUndoRedo { get; private set; }
+        }
     }
 }
